The summary text of an MSI detection rule only says whether the version is checked and how. It never says which product the rule is for. Two rules for different products with version checking off both read "Check version: False", so nobody can tell them apart without opening each one.

The summary should start with the product: its code, plus the product name and manufacturer when the rule was filled from an .msi file. Those two are for display only and must never describe a product code they were not read with. A rule without a product code keeps today's summary.

The summary a rule gives of itself is the `Description` property. Its list of parts starts with `Check version: ...`, and only when `ShouldCheckVersion` is true do further parts follow. The product code, which is the one thing that makes an MSI rule specific, never goes into that opening part. The attributes on `_productCode` agree with this: the field validates itself but does not announce a change of `Description`, whereas `_shouldCheckVersion` right below it does.

The effect is easy to see with values. Take one rule for `{11111111-1111-1111-1111-111111111111}` and another for `{22222222-2222-2222-2222-222222222222}`, both with version checking off. The present lines give "Check version: False" for each of them. The two strings are identical, although the rules detect entirely different products.

Putting the product code into the text solves the ambiguity in the strict sense, but a GUID is a poor label for a person. The browse command already has the `Property` table of the chosen file open and takes `ProductCode` and `ProductVersion` from it. The same table normally holds `ProductName` and `Manufacturer`, so the readable label is one lookup away, at a moment when the file is open anyway. I want both: the code always, and the name and manufacturer when they are known.

I take the manufacturer along with the name because product names inside packages are often generic. "Client" or "Runtime" says little without the vendor next to it. Both values come from the same place and live and die together, so carrying the second one costs very little.

These two values describe the rule for the reader and are not part of what gets matched. A toolkit rule probably has no place for them, and adding one would touch a saved format for the sake of a label. So they stay in the view model as display-only state. The consequence is that a rule built from a saved toolkit rule, as the PSADT project initializer does, starts without a name and shows its code alone. That is still enough to tell it from its neighbours.

The real risk in this design is a stale label. Someone browses to a file, gets its name, and then types another product code over the first. If the name stayed, the summary would confidently name the wrong product, which is worse than naming none. The name therefore has to be tied to the code it was read with.

The toolkit's generated setter offers a hook for exactly this, `OnProductCodeChanged`, which runs after the field has its new value and only when the value really differs. Clearing `ProductName` and `Manufacturer` there covers typing, browsing and the dialog's copy-back in one place. The alternative is to remember the code alongside the name and compare the two whenever the summary is built. That would bring the name back after a typo is undone, but it needs a further piece of state that every copy must carry, and I do not think that is worth it for a label.

Clearing in the setter makes assignment order matter. In `BrowseMsiFile` the product code must be assigned before the name and manufacturer, or it would wipe what was just read. The same holds in `Edit`, where the clone's values are written back. I leave a short comment at both places, because the order looks arbitrary otherwise and a later tidy-up could break it silently.

The browse code spells out the same lookup chain twice today, differing only in the property name. Four copies would be hard to read, so a local function that takes the name and captures `propertyTable` serves all of them. It keeps the null-conditional steps, so a missing table or row still yields null, and it keeps the `Trim`. The code is still read and assigned before the version, so those two fields are filled just as they are now.

Picking a file whose product code equals the current one deserves a thought. The setter sees no change and the hook does not run, but the name and manufacturer are assigned afterwards regardless, so a rule loaded without a name gains one by browsing to its own package. If a file has a name but no product code, the name is stored yet not shown, because the product part appears only when a code is present. Typing a code afterwards clears it.

The copy constructor needs both new fields, since `Edit` works on a clone. Without them the clone would start nameless, and pressing the primary button with nothing altered would write null back and lose the label. The constructor writes backing fields directly, so the hook does not fire there and the order of those lines does not matter. If somebody changes the code in the dialog and then retypes the old one, the label is gone after confirming; the code remains, and that is an acceptable outcome.

For the wording, the name comes first and the code follows in parentheses, so that a narrow column which cuts the text off still shows the useful half. With name "Example App" and manufacturer "Example Vendor", the first rule above now reads "Product: Example App, Example Vendor ({11111111-1111-1111-1111-111111111111}) | Check version: False". The second one, if it was typed by hand, reads "Product: {22222222-2222-2222-2222-222222222222} | Check version: False". If only one of the two details is known, it stands alone without a stray comma. A rule with an empty code still gives just "Check version: False".

Bindings need the matching notifications. `_productCode` gains the one for `Description`, and the two new fields carry it as well. A single browse can therefore announce `Description` several times in a row, which is harmless for a string this cheap to build. Anything that compares the exact text of `Description` would notice the new leading part; I expect it is only displayed, but that is worth a quick search before merging.

Tests should pin the summary for four states: no code, code only, code with name and manufacturer, and code with just one of them. Another should set a name, change `ProductCode`, and check that both details are null and that `Description` was announced. A last one should build a clone through the copy constructor and check that its summary equals the source's. The browse path needs a real or stubbed package, so there a small sample .msi picked through a fake `IDialogManager` is probably the practical route.

@@ -3,7 +3,8 @@
  * required, valid GUID and the version a valid version. An instance can start empty, from a
  * toolkit MsiDetectionRule, or as a copy of another instance. It converts back to a toolkit rule
  * or to a Graph Win32LobAppProductCodeRule. The browse command fills the fields from a chosen .msi
- * file.
+ * file. It also reads the product name and manufacturer, which only serve to make the description
+ * readable and are dropped as soon as the product code changes.
  */
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
@@ -29,9 +30,23 @@
 	private static readonly ImmutableList<KeyValuePair<string, string>> OperatorCollection;
 	private readonly IDialogManager _dialogManager;
 
-	[ObservableProperty, NotifyDataErrorInfo, Required(ErrorMessage = "ProductCode is required."),
+	[ObservableProperty, NotifyDataErrorInfo, NotifyPropertyChangedFor(nameof(Description)),
+	 Required(ErrorMessage = "ProductCode is required."),
 	 ValidGuid(ErrorMessage = "ProductCode must be a valid GUID.")]
 	private string _productCode;
+
+	/// <summary>
+	/// Product name read from the chosen .msi file. It is for display only and is never exported,
+	/// so it is null for a rule that was typed in or loaded.
+	/// </summary>
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(Description))]
+	private string _productName;
+
+	/// <summary>
+	/// Manufacturer read from the chosen .msi file, for display only like the product name.
+	/// </summary>
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(Description))]
+	private string _manufacturer;
 
 	[ObservableProperty, NotifyPropertyChangedFor(nameof(Description))]
 	private bool _shouldCheckVersion;
@@ -76,6 +91,8 @@
 		// Copies backing fields directly, so building the clone raises no change notifications.
 		_dialogManager = self._dialogManager;
 		_productCode = self._productCode;
+		_productName = self._productName;
+		_manufacturer = self._manufacturer;
 		_shouldCheckVersion = self._shouldCheckVersion;
 		_selectedOperator = self._selectedOperator;
 		_productVersion = self._productVersion;
@@ -84,15 +101,26 @@
 	public ImmutableList<KeyValuePair<string, string>> Operators => OperatorCollection;
 	public string DisplayValue => "MSI Product Code";
 
+	/// <summary>
+	/// One-line summary of the rule: the product it is for, then how the version is checked.
+	/// </summary>
 	public string
 		Description
 	{
 		get
 		{
+			var descriptionParts = new List<string>();
+
+			// A rule without a product code has no product to show yet.
+			if (!string.IsNullOrEmpty(ProductCode))
+			{
+				descriptionParts.Add(DescribeProduct());
+			}
+
 			// Example: checking on, operator "GreaterThan" and version "1.2" give "Check version:
 			// True | Operator: Greater than | ProductVersion: 1.2"; with checking off only the
-			// first part appears.
-			var descriptionParts = new List<string> { $"Check version: {ShouldCheckVersion}" };
+			// "Check version" part appears. The product part, if any, stands before these.
+			descriptionParts.Add($"Check version: {ShouldCheckVersion}");
 			if (ShouldCheckVersion)
 			{
 				if (!string.IsNullOrEmpty(SelectedOperator))
@@ -113,6 +141,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the product by its code, led by the name and manufacturer as far as they are known.
+	/// </summary>
+	private string DescribeProduct()
+	{
+		// Example: "Product: Example App, Example Vendor ({GUID})", or "Product: {GUID}" when
+		// neither detail is known.
+		var details = string.Join(", ",
+			new[] { ProductName, Manufacturer }.Where(x => !string.IsNullOrEmpty(x)));
+
+		return details.Length == 0
+			? $"Product: {ProductCode}"
+			: $"Product: {details} ({ProductCode})";
+	}
+
+	/// <summary>
+	/// The name and manufacturer belong to the product code they were read with, so they must not
+	/// outlive it.
+	/// </summary>
+	partial void OnProductCodeChanged(string value)
+	{
+		ProductName = null;
+		Manufacturer = null;
+	}
+
 	public SelraTix.AppDeployToolkit.Detection.IAppDetectionRule
 		ToPackageInfoDetectionRule() =>
 		new SelraTix.AppDeployToolkit.Detection.MsiDetectionRule
@@ -155,15 +208,18 @@
 				var propertyTable = MsiDatabaseManager.GetDatabase()
 					.FindTable("Property");
 
-				// A missing Property table or row makes the null-conditional chain set the
-				// property to null.
-				ProductCode = propertyTable?.FindRows()
-					.Where("Property", "ProductCode").GetSingleResult()?["Value"]
+				// A missing Property table or row makes the null-conditional chain return null,
+				// which then becomes the value of the property being filled.
+				string ReadProperty(string name) => propertyTable?.FindRows()
+					.Where("Property", name).GetSingleResult()?["Value"]
 					.ValueAsString().Trim();
 
-				ProductVersion = propertyTable?.FindRows()
-					.Where("Property", "ProductVersion").GetSingleResult()?["Value"]
-					.ValueAsString().Trim();
+				// The product code has to come before the name and manufacturer, because changing
+				// it clears both.
+				ProductCode = ReadProperty("ProductCode");
+				ProductVersion = ReadProperty("ProductVersion");
+				ProductName = ReadProperty("ProductName");
+				Manufacturer = ReadProperty("Manufacturer");
 			}
 			finally
 			{
@@ -180,7 +236,10 @@
 		var clone = new MsiDetectionRule(this);
 		if (await _dialogManager.ShowDialogAsync(clone) == ContentDialogResult.Primary)
 		{
+			// The name and manufacturer follow the product code, because changing it clears both.
 			ProductCode = clone.ProductCode;
+			ProductName = clone.ProductName;
+			Manufacturer = clone.Manufacturer;
 			ShouldCheckVersion = clone.ShouldCheckVersion;
 			SelectedOperator = clone.SelectedOperator;
 			ProductVersion = clone.ProductVersion;
